The usage entry for a trainer run leaves the GPU info empty in several quite different situations: no device was selected, the machine has no device fit for local training, or the selected device is not among the fit ones. Anyone reading the statistics cannot tell a deliberate run without a GPU from a selection that led nowhere. Each entry should also say which of these cases applied, or that the GPU was resolved, and carry the device id that was requested. The data already published must stay as it is, and callers must not need to change.

The entry describes the GPU through one value. The constructor fills the GPU member of the statistics object with whatever ResolveGPU returns, next to Type and Summary. ResolveGPU returns null straight away when gpuIndex is null, and its own documentation says it returns null whenever nothing is resolved. The comment above the loop names one more route to the same result: only devices that meet the local-training compute capability are enumerated, so a selected device below that capability also comes out as null.

So a null GPU has at least three meanings. The user may have selected no device at all. The enumeration may have listed nothing, because the machine has no GPU that qualifies. Or it may have listed some devices, but not the one with the requested id. The first is an ordinary choice, and the other two mean that a selection did not lead to a usable device. Whoever evaluates the statistics sees the same empty value for all three, and the requested id, which would at least separate the first from the rest, is not part of what that initializer sets.

The knowledge is available at exactly one point, inside ResolveGPU, and it is thrown away on return. The natural fix is to let the method report how it ended as well as what it found. I give it an out string parameter called outcome and keep the GPUData return value. The method is private and static, so the new signature touches only the constructor. Returning a tuple would also work, but the out parameter lets the GPU line in the initializer stay almost as it is. A variable declared with out var inside an expression statement belongs to the enclosing block, so gpuSelection is still usable in the statement after the initializer.

I don't want to put the outcome into GPUData. There is no GPUData object in precisely the cases that need explaining, and creating one with an empty name would turn a null GPU into a non-null one for every reader of the data. Extending the type behind the statistics object would mean changing a type that is defined elsewhere. A second AddData call with an anonymous type adds the information beside the existing members and leaves Type, Summary and GPU with the values they get today.

The outcome needs four values: none_selected, resolved, no_eligible_device and selected_not_eligible. I publish them as strings held in private constants, not as an enum. How an enum value is written out depends on the serializer behind AddData, and I would have to check that, whereas a string reads the same either way. Lower-case words with underscores also make the values easy to filter on.

Inside the method the outcome can follow the control flow without an extra flag. The null branch sets none_selected before it returns. Past that branch, the outcome starts as no_eligible_device, which remains true if the loop body never runs. The first statement of the loop body sets selected_not_eligible, since at least one device has now been listed and none has matched yet. A match overwrites that with resolved just before the GPUData is returned. Every normal way out therefore has the parameter assigned, as the compiler demands, and the enumeration itself is called with the same arguments and stops at the same device as before.

Take a requested id of 1 on a machine where the enumeration lists only device 0. Under the present lines the comparison with gpuIndex.Value fails for 0, the loop ends, and GPU is null with nothing further said. Under the new lines GPU is still null, but gpuSelection is selected_not_eligible and requestedGpuId is 1. With a guDeviceId of null, GPU is null today as well, and the new fields read none_selected and null. If devices 0 and 1 are both listed and 1 is requested, GPU carries the data of device 1 as it does now, and gpuSelection is resolved.

One distinction remains out of reach. When the requested id is not listed, the device may be present but below the required capability, or there may be no device with that id at all. The enumeration filters before this code sees anything, so selected_not_eligible has to cover both, and the constant's comment says so. Telling them apart would take a second enumeration with a lower requirement, and I don't know what value would be valid there. The requested id in the entry at least gives a reader something to compare with the machine.

The change that others notice is two additional fields in the published entry, gpuSelection and requestedGpuId. The receiving side probably accepts extra fields, but that should be confirmed, along with how AddData treats a null requestedGpuId. TrainingJob constructs the entry with the training guid, the summary, the training type and GPUIndex, and leaves out the optional log. The constructor signature does not move, so that call compiles unchanged and merely produces a richer entry.

A test should pin the four outcomes together with the GPU value that goes with each: null for the three unresolved ones, filled for resolved. The case most worth guarding is the pair of an empty enumeration and an enumeration without the requested id, because only the assignment at the top of the loop body separates them. A further case should have an eligible device listed before the matching one, to show that resolved wins over the interim value. CudaSupport is called statically here, so such tests probably need a way to control what it enumerates, or a machine with known devices.

@@ -11,9 +11,34 @@
     /// <summary>
     /// Represents product usage statistics info for a trainer start.
     /// </summary>
+    /// <remarks>
+    /// Besides the GPU info itself, the entry tells how the GPU selection ended. This keeps a run
+    /// without a selected GPU apart from a run whose selected GPU could not be resolved.
+    /// </remarks>
     /// <seealso cref="System.IDisposable" />
     internal class TrainingLogEntry : IDisposable
     {
+        /// <summary>
+        /// GPU selection outcome: no GPU device was selected for the training.
+        /// </summary>
+        private const string GpuNoneSelected = "none_selected";
+
+        /// <summary>
+        /// GPU selection outcome: the selected device was found and its info is published.
+        /// </summary>
+        private const string GpuResolved = "resolved";
+
+        /// <summary>
+        /// GPU selection outcome: a device was selected, but no device is fit for local training.
+        /// </summary>
+        private const string GpuNoEligibleDevice = "no_eligible_device";
+
+        /// <summary>
+        /// GPU selection outcome: there are devices fit for local training, but the selected one is
+        /// not among them. It is either below the required compute capability or not present.
+        /// </summary>
+        private const string GpuSelectedNotEligible = "selected_not_eligible";
+
         private readonly UsageLogEntry m_entry;
 
         /// <summary>
@@ -22,7 +47,9 @@
         /// <param name="tariningId">The training instance id.</param>
         /// <param name="trainingSummary">The training summary settings.</param>
         /// <param name="trainingType">The training type.</param>
-        /// <param name="guDeviceId">The id of the selected GPU device, if any.</param>
+        /// <param name="guDeviceId">
+        /// The id of the selected GPU device, if any. It is published as given, even if no device matches it.
+        /// </param>
         /// <param name="log">Optional product usage log to publish to.</param>
         public TrainingLogEntry(
             string               tariningId,
@@ -40,8 +67,13 @@
             { 
                 Type     = trainingType,
                 Summary  = trainingSummary,
-                GPU      = ResolveGPU(guDeviceId),
+                GPU      = ResolveGPU(guDeviceId, out var gpuSelection),
             });
+
+            // A missing GPU has several possible causes, so the outcome and the requested id are
+            // published too. The anonymous type makes the added field names "gpuSelection" and
+            // "requestedGpuId".
+            m_entry.AddData(new { gpuSelection, requestedGpuId = guDeviceId });
         }
 
         /// <inheritdoc />
@@ -66,21 +98,31 @@
         /// Resolves the GPU related to the given CUDA device index if it is present.
         /// </summary>
         /// <param name="gpuIndex">The CUDA device index or <see langword="null"/> if there is no GPU related to the CUDA device.</param>
+        /// <param name="outcome">Receives how the selection ended, one of the GPU selection outcome constants.</param>
         /// <returns>The resolved GPU info or null if none is resolved.</returns>
-        private static GPUData ResolveGPU(int? gpuIndex)
+        private static GPUData ResolveGPU(int? gpuIndex, out string outcome)
         {
             if (gpuIndex == null)
             {
+                outcome = GpuNoneSelected;
                 return null;
             }
+
+            // Stays in place if the enumeration below lists no device at all.
+            outcome = GpuNoEligibleDevice;
 
             var logger      = LogManager.GetLogger(typeof(CudaSupport));
             // Only devices meeting the local-training compute capability are listed, so a selected
             // device below it resolves to null.
             foreach (var gpuInfo in CudaSupport.EnumerateDevices(CudaSupport.RequiredDLLocalTrainingComputeCapabilities, logger))
             {
+                // At least one device is eligible; holds until the selected one is found.
+                outcome = GpuSelectedNotEligible;
+
                 if (gpuInfo.Id == gpuIndex.Value)
                 {
+                    outcome = GpuResolved;
+
                     // Converts bytes to MiB and truncates, for example 8589934592 / 1048576 =
                     // 8192.
                     return new GPUData
